When a secret can't be converted to or from UTF-8, storing or retrieving it surfaces a raw text-encoding exception that says nothing about secure storage. Report an unencodable value as a bad value argument, and undecodable stored data as a failed storage operation, keeping the original cause.

Both conversions go through a strict encoder, so malformed text throws rather than being silently altered. That strictness is right, but the exceptions escape as they are. On the store path `Utf8.GetBytes(value)` throws EncoderFallbackException, and on the read path `Utf8.GetString(data)` throws DecoderFallbackException. Both derive from ArgumentException. On a read that is misleading: the caller's argument is fine and the stored item is what is wrong. Just above it, a null result already raises InvalidOperationException, so two kinds of unusable stored data reach the caller as unrelated exception types.

I translate each failure where it happens. For a store, the value really is the caller's mistake, so ArgumentException with the parameter name `value` fits, and a handler that catches ArgumentException keeps working. For a read I use InvalidOperationException, matching the null case beside it, with its own message so the two causes can be told apart. Loosening the encoder to substitute replacement characters would avoid the exceptions, but it would hand back a secret that differs from the one saved. Returning null for undecodable bytes would pass corruption off as an absent value, so I reject that too.

Take a value consisting of the lone surrogate U+D800. Today the store faults with EncoderFallbackException and no parameter name; afterwards it faults with ArgumentException whose ParamName is `value`. Take stored bytes 0x41 0xFF. Today the read faults with DecoderFallbackException complaining about a byte at index 1; afterwards it faults with InvalidOperationException saying the stored value is not valid UTF-8 text. In both cases the original exception is kept as the inner one.

I catch only the two fallback exception types, so failures from the native call are not relabelled. The decode stays inside the outer try, so its finally block still runs when the new exception is thrown. Code that catches either fallback type by name would notice the difference, and whether any does still has to be checked. Tests should pin the exception type and inner exception for both inputs, the parameter name on the store, and that the native store is never called when encoding fails.

@@ -41,7 +41,17 @@
         return new ValueTask(Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var data = Utf8.GetBytes(value);
+            byte[] data;
+            try
+            {
+                data = Utf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                // Unpaired surrogates have no UTF-8 form, so the caller's value is at fault.
+                throw new ArgumentException("The value is not valid Unicode text and cannot be stored.", nameof(value), exception);
+            }
+
             try
             {
                 CheckStatus(native.Store(ServiceName, key, data));
@@ -76,7 +86,15 @@
                 {
                     throw new InvalidOperationException("The secure storage returned an invalid value.");
                 }
-                return Utf8.GetString(data);
+                try
+                {
+                    return Utf8.GetString(data);
+                }
+                catch (DecoderFallbackException exception)
+                {
+                    // The stored item is at fault here, not an argument of the caller.
+                    throw new InvalidOperationException("The stored value is not valid UTF-8 text.", exception);
+                }
             }
             finally
             {
